When the claims-list review record or the signature record fails to load, the tab still lets the user type into its editors. A later save then does nothing and says nothing: it reports neither success nor an error, so the entered data is silently lost. A load that fails part way can also leave the tab marked as changed although the user touched nothing.

Without both records, the editors for them on this tab should not be editable. A save attempt should tell the user why it is impossible and return an error to the caller. Loading should never leave the tab marked as changed.

The save in UlozitData depends on two objects: the EPrezkum held by bsPrezkumSeznamPrihlasek and the EPrezkumPodpisy held by the sibling report control's binding source. Both are obtained with an as cast, and the work happens only when both are non-null. Otherwise control falls to the final return, where chyba is still false, so the caller receives (false, false). The comment above the condition admits as much: nothing is saved and there is no message.

That result is ambiguous. The method's own summary gives the same pair when there are no changes or when the user answers No to the save question. A caller that looks at the second item to decide whether it may go on cannot tell "the user declined" from "there was nothing to save into". The person who asked for the save gets no sign that the input went nowhere.

The way into this state is an ordinary failed load. NacistPrezkumSeznamPrihlasek catches the exception and shows an error dialog, but the control stays open. The comment in the catch says that the source then still holds the designer's type, which is why the later cast yields null. Nothing after that point in the load handler reacts to the missing record; it applies the access restrictions and ends, so the editors can still be typed into.

The second gap is the change flag. Zmeneno is reset as the last statement of the try block, after the record is assigned and after UcPrilohyFormulare1 is set up. Suppose the record loads, assigning it raises EditValueChanged in a bound editor so that Zmeneno becomes true, and then the attachments call throws. Today the reset is skipped and the flag stays true, although the user has done nothing. The owner, ucPrezkum, reads this flag together with those of other tabs, so a false value of true spreads beyond this control. With the reset in a finally block, the same sequence ends with Zmeneno false, and a successful load ends with false just as it does now.

For the save I keep the existing condition and its body and turn the fall-through into a reported failure: a message, chyba set to true, and (false, true) returned. Take a DataSource that is still the designer's type and a call of UlozitData(false) that reaches the casts. At present prezkum is null, the condition is false, and the result is (false, false) in silence. Afterwards the user reads that the data could not be loaded and therefore cannot be saved, and the result is (false, true). I use Msg.Informace rather than the exception dialog, because there is no exception at this point and the original one has already been shown.

I consider saving whichever record did load, but that would change what a save means here. The present condition requires both, and a half-saved tab is harder to explain than a refused one. Retrying the load inside the save is no better, since a fresh record would replace whatever the editors show. Refusing and advising the user to reopen the proceeding is the predictable choice.

Reporting at save time alone would still let someone fill in the tab first, so I also close the editors at load. The simple bindings on bsPrezkumSeznamPrihlasek are already listed by its CurrencyManager, so I walk those and disable each bound control instead of keeping a list of names that the designer could outgrow. A binding may belong to a component that is not a control, hence the null check. The signature date and place hang on the other source, so I disable dtpDatumPodpisu and txtMistoPodpisuV by name.

Order matters there. Omezeni.NastavitPristup works over the same control tree and probably sets Enabled itself, so my step has to come after it. It must also test both records and not only EPrezkum, because a missing EPrezkumPodpisy blocks the save just as surely. When both are present it returns at once and no editor is touched. The sibling's own editors are left alone.

A failure of the attachments alone deserves care. In that case the EPrezkum is already in the source, so the editors stay usable and the save goes ahead, provided the signatures are loaded too. The comment in the catch currently speaks as if every failure left the source empty of a record, so I correct it to separate the two cases. The summary of UlozitData and the comment above its condition also need to describe the new outcome.

The visible difference for callers is the second item of the result. Any code that stops on an error will now probably stop here too, which is what I want, but those call sites still have to be checked. The flags are not cleared on refusal, and answering No remains a way out. Tests should pin down (false, true) for each missing record separately, disabled editors in both cases, and Zmeneno being false after a load whose attachments step throws.

@@ -89,6 +89,32 @@
             }
 
             Omezeni.NastavitPristup(this.Controls);
+            // Has to follow NastavitPristup, so that the access restrictions cannot enable the
+            // editors again.
+            ZakazatUpravyBezZaznamu();
+        }
+
+        /// <summary>
+        /// UlozitData needs both the EPrezkum and the EPrezkumPodpisy record. When either of them is
+        /// not loaded, the editors bound to them on this tab are disabled, so that the user does not
+        /// enter data which cannot be saved.
+        /// </summary>
+        private void ZakazatUpravyBezZaznamu()
+        {
+            if (bsPrezkumSeznamPrihlasek.DataSource is EPrezkum
+                && ucPrezkumZpravaOPrezkumu1.bsPrezkumPodpisy.DataSource is EPrezkumPodpisy)
+                return;
+
+            foreach (Binding vazba in bsPrezkumSeznamPrihlasek.CurrencyManager.Bindings)
+            {
+                // Control is null for a binding of a component that is not a control.
+                if (vazba.Control != null)
+                    vazba.Control.Enabled = false;
+            }
+
+            // These two are bound to the signature source, so the loop above does not reach them.
+            dtpDatumPodpisu.Enabled = false;
+            txtMistoPodpisuV.Enabled = false;
         }
 
         private void chkZvlastniPrezkumneJednani_CheckedChanged(object sender, EventArgs e)
@@ -105,15 +131,20 @@
                 bsPrezkumSeznamPrihlasek.DataSource = prezkum;
 
                 UcPrilohyFormulare1.NastavitDataATypZobrazeni(IdSpis, ECiselnikPrilohaFormulare.EFormular.SeznamPrihlasenychPohledavek, null);
+            }
+            catch (Exception ex)
+            {
+                // If reading the record failed, the source still holds the designer's type, so
+                // UlozitData's cast to EPrezkum yields null and it refuses to save. If only the
+                // attachments failed, the record is already in the source and can be saved.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NacitaniZeDatabaze, "Nepodařilo se z databáze načíst informace k seznamu přihlášek.", ex, IdSpis);
+            }
+            finally
+            {
                 // Assigning the DataSource pushes values into bound editors, which can raise
-                // EditValueChanged and set Zmeneno, hence the reset afterwards.
+                // EditValueChanged and set Zmeneno. The user has changed nothing yet, so the flag
+                // is reset even when loading failed part way.
                 Zmeneno = false;
-            }
-            catch (Exception ex)
-            {
-                // After a failure the source still holds the designer's type, so UlozitData's cast
-                // to EPrezkum yields null and it saves nothing.
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NacitaniZeDatabaze, "Nepodařilo se z databáze načíst informace k seznamu přihlášek.", ex, IdSpis);
             }
         }
 
@@ -155,7 +186,8 @@
         /// <summary>
         /// Returns (saved, error). A read-only user gets (false, false); with dotazNaUlozeni true
         /// and no changes, or the user answering No, both change flags are cleared and (false,
-        /// false) returned.
+        /// false) returned. When either record is not loaded, the user is told that saving is not
+        /// possible, (false, true) is returned and the change flags stay as they were.
         /// </summary>
         public (bool, bool) UlozitData(bool dotazNaUlozeni)
         {
@@ -177,8 +209,8 @@
 
             var prezkum = bsPrezkumSeznamPrihlasek.DataSource as EPrezkum;
             var prezkumPodpisy = ucPrezkumZpravaOPrezkumu1.bsPrezkumPodpisy.DataSource as EPrezkumPodpisy;
-            // If either record is not loaded, nothing is saved and (false, false) is returned
-            // without a message.
+            // If either record is not loaded, nothing is saved and the end of the method reports
+            // it as an error.
             if (prezkum != null && prezkumPodpisy != null)
             {
                 try
@@ -200,6 +232,8 @@
                 }
             }
 
+            Msg.Informace("Údaje na záložce 'Seznam přihlášek' se nepodařilo načíst, proto je nelze uložit. Zavřete detail řízení a otevřete jej znovu.");
+            chyba = true;
             return (false, chyba);
         }
 
